Stopping a music preview always cuts the sound off at once, while the preview itself ends with a gentle fade. When a shop screen closes or the player leaves the preview, this abrupt stop sounds jarring. Callers should be able to ask for the preview to fade out over a short time before it stops. Existing calls that stop immediately must keep working exactly as they do now.

Today `StopMusicPreview` cancels the running `musicPreviewer` coroutine, if there is one, and then calls `musicPreviewSource.Stop()` in the same frame. The preview source is cut off from whatever volume it has, which is usually `baseMusicVolume`. `MusicPreview` itself ends with a linear fade toward zero, so only the explicit stop is abrupt. The shop music screen probably calls `StopMusicPreview()` when it switches back to the regular track, and the hard cut is most noticeable there.

I want to give `StopMusicPreview` an optional `fadeTime` parameter that defaults to `0f`. With the default, the method keeps its present behaviour: it cancels the coroutine and stops the source right away. So the existing parameterless call still compiles and does the same thing. With a value above zero, it starts a small coroutine instead. That coroutine lerps `musicPreviewSource.volume` from its current value to zero over `fadeTime` seconds and then calls `Stop()`. I start from the current volume rather than from `baseMusicVolume`, because the stop may arrive while `MusicPreview` is already halfway through its own fade. Jumping back up to full volume first would be worse than the hard cut.

I store the new coroutine in `musicPreviewer`. I could keep a separate handle, but this field is already the thing that `PlayMusicPreview` and `StopMusicPreview` cancel. Sharing it means that starting a new preview during a fade-out cancels the fade-out, so the two never fight over the volume. The new preview still starts at full level, because `MusicPreview` resets the volume to `baseMusicVolume` first. A second stop call during a fade-out also cancels the first one. For the fade loop I don't copy the loop in `MusicPreview`, because that one moves `time` toward `duration` rather than toward `fadeTime`. I move toward `fadeTime`, so the last step lands exactly on zero before `Stop()` runs.

Some edge cases. A negative or zero `fadeTime` takes the immediate path, which avoids a divide by zero in `time / fadeTime`. Fading a source that is not playing is harmless and simply ends in `Stop()`. After a fade-out the preview clip stays assigned, just as it does after an immediate stop. So `PlayMusicPreview` with the same clip and no `forcePlay` still does not restart it, and nothing changes there. A test should pin down a few things. A parameterless stop silences the source in the same frame. A fade stop leaves the source playing at reduced volume midway and stopped at the end. A new preview started mid-fade plays at `baseMusicVolume`.

An example: with the preview at 0.3, `StopMusicPreview()` stops it instantly both now and afterwards. `StopMusicPreview(0.5f)` today would not compile. Afterwards the volume is 0.15 about 0.25 seconds in, and 0 with the source stopped at 0.5 seconds. If the stop arrives when `MusicPreview` has already faded to 0.1, a 1 second fade-out goes from 0.1 down to 0.

@@ -225,6 +225,22 @@
         }
     }
 
+    /// <summary>
+    /// Fades the preview source from its current volume to zero over fadeTime, then stops it.
+    /// Starting from the current volume keeps a preview that is already fading from jumping back up.
+    /// </summary>
+    IEnumerator FadeOutMusicPreview(float fadeTime) {
+        float startVolume = musicPreviewSource.volume;
+        float time = 0;
+
+        while(time < fadeTime) {
+            time = Mathf.MoveTowards(time,fadeTime,Time.deltaTime);
+            musicPreviewSource.volume = Mathf.Lerp(startVolume,0,time / fadeTime);
+            yield return null;
+        }
+        musicPreviewSource.Stop();
+    }
+
     public static void PlayMusicPreview(MusicItem item,bool forcePlay = false) {
         SoundManager.StopMusic();
         // The same clip is not restarted unless forcePlay is set; a running preview is cancelled
@@ -238,9 +254,18 @@
         }
     }
 
-    public static void StopMusicPreview() {
+    /// <summary>
+    /// Stops the running preview. With a fadeTime above zero the preview fades out over that many
+    /// seconds before the source stops; otherwise it stops at once. The fade is kept in
+    /// musicPreviewer so that a new preview cancels it.
+    /// </summary>
+    public static void StopMusicPreview(float fadeTime = 0f) {
         if(SoundManager.self.musicPreviewer != null) {
             SoundManager.self.StopCoroutine(SoundManager.self.musicPreviewer);
+        }
+        if(fadeTime > 0f) {
+            SoundManager.self.musicPreviewer = SoundManager.self.StartCoroutine(SoundManager.self.FadeOutMusicPreview(fadeTime));
+            return;
         }
         SoundManager.self.musicPreviewSource.Stop();
     }
